When a line item's paid status is refreshed before its penalty date is written straight to the database, the check only ever turns an unpaid item into a paid one. Suppose a payment is reversed and the principal is owed again. The item stays marked paid, and the penalty run keeps treating it as settled. Callers such as reversal processing need a way to opt in to reopening such items. Everyone else must keep today's one-way behaviour by default. The principal balance and the "settled" test should also be readable as values on the line item, rather than buried inside the update.

Today `UpdatePenaltyDate` in `LineItemBase` works out `isPaid` as `(PrincipalCharge + PrincipalPayment) <= 0`. It acts on that only inside `if (IsPaidStat == false)`. When the item is unpaid and the principal nets to zero or less, it sets `IsPaidStat` to true and calls `LineItemProxy.SetPaidStatusFlagAndValidateDebts(IsPaidStat)`. It then writes `PenaltyDate`, the penalized flag and `PaidStat` with a parameterized UPDATE. The comment above the check says so plainly: this path never resets an already-paid item.

That one-way rule is the gap. `ReversalLineItem` calls this base `UpdatePenaltyDate` from its save path. Reversals are exactly the case where principal can become outstanding again. Take an item with `PrincipalCharge` 100, `PrincipalPayment` 0 and `IsPaidStat` true, which is a payment that has since been reversed. Under the present lines `isPaid` is false, the outer `if` is skipped, and the UPDATE writes `PaidStat = 'Y'`. The item stays paid in the database even though 100 is owed. There is currently no way for a caller to say "reopen it".

I don't want to flip the default. Other code may rely on a paid item staying paid through this path. `LineItem` overrides `UpdatePenaltyDate` with its own queued write, and callers of the base method probably assume the flag only moves forward. So the reopening must be opt-in. I'll add a public `CanResetPaidStat` auto-property that defaults to false. I'll also add a protected constructor overload `LineItemBase(Bill bill, bool canResetPaidStat)` that chains to the existing constructor and then sets the flag. The existing constructor also sets `CanResetPaidStat = false` explicitly, matching how it already spells out the other defaults. `LineItem` and `ReversalLineItem` keep calling `base(bill)` unchanged. A subclass that wants the new behaviour can pass true, or set the property after construction.

One alternative is to add a bool parameter to `UpdatePenaltyDate` itself. That would break the override in `LineItem`, which has the parameterless signature, and the `result += UpdatePenaltyDate();` call in the reversal item. A parameter with a default value would keep those calls compiling. However, it would still change the virtual signature that the override must match. A property on the item avoids touching that signature at all, and it fits how the class already carries per-item state such as `IsFullyPenalized`.

The paid-status logic itself moves into a protected `RefreshPaidStat` method that returns whether `IsPaidStat` changed. `UpdatePenaltyDate` calls it where the inline block used to be, right before the parameters are built, so the value written as `@PaidStat` is still the refreshed one. Being protected, the helper is also available to `LineItem`'s override if it later wants the same rule. I am not changing that override here. Whether its own paid handling should honour the option still has to be checked separately, so the option applies to the direct database write in the base method.

The helper reads the new `IsPrincipalSettled` property and compares it with `IsPaidStat`. If they already agree, nothing happens and it returns false. If the principal is outstanding (`!isPaid`) and `CanResetPaidStat` is off, it also returns false without touching anything. Otherwise it sets `IsPaidStat = isPaid`, calls `LineItemProxy.SetPaidStatusFlagAndValidateDebts(IsPaidStat)` and returns true. The proxy call passes the new flag value just as the old code did, so reopening sends false through the same method.

With the option off, this has to behave exactly like the old block, so I check every combination. When unpaid and settled, the values disagree, `isPaid` is true, and the item becomes paid with the proxy called, as before. When unpaid and outstanding, they agree and nothing happens, as before. When paid and settled, they agree and nothing happens, as before. When paid and outstanding, the option is off, so nothing happens, as before. In every case the proxy is touched only when the old code touched it. That matters because `LineItemProxy` lazily creates a component and runs `LoadByKey().Assert()` on first access. An extra access would mean an extra load and a possible assertion failure.

With the option on, only the last combination differs. Take the earlier example: charge 100, payment 0, `IsPaidStat` true and `CanResetPaidStat` true. `IsPrincipalSettled` is false, the values disagree, and the guard does not stop it. So `IsPaidStat` becomes false, the proxy gets `SetPaidStatusFlagAndValidateDebts(false)`, and the UPDATE writes `PaidStat = 'N'`. The old lines would have written 'Y'.

Pulling the settled test out into properties answers the second half of the request. `PrincipalBalance` returns `PrincipalCharge + PrincipalPayment`, and `IsPrincipalSettled` returns `PrincipalBalance <= 0`. The existing comment's example carries over. With 100 and -100 the balance is 0 and the item counts as settled, the same as the old `isPaid` expression. With 100 and -40 the balance is 60 and it is not settled. The comparison stays `<= 0`, not `< 0` or `== 0`, so an overpaid item, say 100 and -120, still counts as settled exactly as today. Both are read-only computed properties in the file's `get { ... }` style, so they add nothing to what the constructor sets.

I considered folding `PenaltyCharge` and `PenaltyPayment` into the balance. The current rule deliberately looks only at principal, and the stored `PaidStat` depends on that rule. Changing it would alter what gets written for items with outstanding penalties even with the option off. So the balance stays principal-only, and the property name says so.

Some comments need updating so they don't become false. The header comment gains a sentence saying that reopening a paid item on the direct path is opt-in. The "only turns an unpaid item into a paid one" remark moves into the helper, reworded to say this holds unless `CanResetPaidStat` is set. The thin summary on `UpdatePenaltyDate` now describes that the paid flag is refreshed first and then written along with the penalty fields.

Edge cases: `IsPaidStat` can be set directly by callers, since it has a public setter, so the helper must not assume it was computed. Comparing against the settled value handles any starting state. A zero-charge item with zero payment has balance 0 and counts as settled, as it did before. `LineItemKey` still has to be set before the helper can reach the proxy, but that requirement is unchanged because the proxy is only reached when the flag actually changes.

A test should pin down the full truth table. First, with `CanResetPaidStat` false, run all four combinations of `IsPaidStat` and settled/outstanding. Assert that `IsPaidStat` ends as before, and that the proxy is invoked only for unpaid-and-settled. Then, with the option true, assert that paid-and-outstanding flips to false, the proxy receives false, and the written `@PaidStat` parameter is "N". Add boundary checks on `IsPrincipalSettled` at balances of 0, -20 and 1, plus one check that the new constructor overload leaves the other defaults the same as the single-argument constructor.

Callers see these changes: a new public `CanResetPaidStat` property, new read-only `PrincipalBalance` and `IsPrincipalSettled` properties, a new protected constructor overload and a new protected `RefreshPaidStat` method. No existing member changes name or signature, and the SQL text, parameters and their formatting stay exactly as they are.

@@ -3,6 +3,8 @@
  * paid and penalized flags, and a penalty date kept without a time part. Subclasses supply
  * Calculate and Save. UpdatePenaltyDate here writes straight to the database with a parameterized
  * UPDATE, while LineItem overrides it to queue the write into a shared builder instead.
+ * On that direct path an unpaid item whose principal is settled is marked paid; an already-paid
+ * item is reopened only when CanResetPaidStat is set, for example after a payment reversal.
  * LineItemProxy loads the full line item component lazily on first access.
  */
 using System;
@@ -27,6 +29,17 @@
             PenaltyCharge = 0;
             PrincipalPayment = 0;
             PenaltyPayment = 0;
+            CanResetPaidStat = false;
+        }
+
+        /// <summary>
+        /// Creates a line item that may also reopen an already-paid item when its principal
+        /// is outstanding again.
+        /// </summary>
+        protected LineItemBase(Bill bill, bool canResetPaidStat)
+            : this(bill)
+        {
+            CanResetPaidStat = canResetPaidStat;
         }
 
         #endregion Constructors
@@ -75,6 +88,12 @@
 
         public bool IsPaidStat { get; set; }
 
+        /// <summary>
+        /// When set, UpdatePenaltyDate also clears IsPaidStat on an item whose principal is
+        /// outstanding again, for example after a payment reversal. Off by default.
+        /// </summary>
+        public bool CanResetPaidStat { get; set; }
+
         public LineItemSetupTypeIndicator LineItemSetupTypeIndicator { get; set; }
 
         public LineItemSetupOneOffOption LineItemSetupOneOffOption { get; set; }
@@ -91,11 +110,30 @@
 
         public decimal PenaltyPayment { get; set; }
 
+        /// <summary>
+        /// Principal still owed: principal charge plus principal payment.
+        /// </summary>
+        public decimal PrincipalBalance
+        {
+            get { return PrincipalCharge + PrincipalPayment; }
+        }
+
+        /// <summary>
+        /// True when principal charge plus principal payment nets to zero or less; for example,
+        /// 100 and -100 counts as settled.
+        /// </summary>
+        public bool IsPrincipalSettled
+        {
+            get { return PrincipalBalance <= 0; }
+        }
+
         #endregion Properties
 
         #region Methods
         /// <summary>
-        /// Update LineItem with PenaltyDate
+        /// Update LineItem with PenaltyDate. The paid flag is first brought in line with the
+        /// principal balance (see RefreshPaidStat) and then written together with the penalty
+        /// date and the penalized flag.
         /// </summary>
         /// <returns></returns>
         public virtual Result UpdatePenaltyDate()
@@ -104,20 +142,10 @@
 
             const string sql = "UPDATE Billing.LineItem SET PenaltyDate = @PenaltyDate, PenalizedFlag = @IsFullyPenalized, PaidStat=@PaidStat  WHERE LineItemKey = @LineItemKey";
 
-            // Counts the item as paid when principal charge plus principal payment nets to zero or
-            // less; for example, 100 and -100 gives paid.
-            var isPaid = ((PrincipalCharge + PrincipalPayment) <= 0);
-            // This path only turns an unpaid item into a paid one; it never resets an already-paid
-            // item.
-            if (IsPaidStat == false)
-            {
+            // Brings the paid flag in line with the principal balance before it is written; see
+            // RefreshPaidStat for when an already-paid item may be reopened.
+            RefreshPaidStat();
 
-                if (isPaid)
-                {
-                    IsPaidStat = isPaid;
-                    LineItemProxy.SetPaidStatusFlagAndValidateDebts(IsPaidStat);
-                }
-            }
             var slRules = new DBParameterCollection
             {
                 new DBParameter("@PenaltyDate", PenaltyDate, DbType.DateTime),
@@ -133,6 +161,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings IsPaidStat in line with the principal balance. An unpaid item whose principal
+        /// is settled is marked paid; an already-paid item whose principal is outstanding again
+        /// is reopened only when CanResetPaidStat is set.
+        /// </summary>
+        /// <returns>true when IsPaidStat changed</returns>
+        protected bool RefreshPaidStat()
+        {
+            var isPaid = IsPrincipalSettled;
+
+            if (IsPaidStat == isPaid)
+            {
+                return false;
+            }
+
+            // Without CanResetPaidStat this only turns an unpaid item into a paid one; it never
+            // resets an already-paid item.
+            if (!isPaid && !CanResetPaidStat)
+            {
+                return false;
+            }
+
+            IsPaidStat = isPaid;
+            LineItemProxy.SetPaidStatusFlagAndValidateDebts(IsPaidStat);
+            return true;
+        }
+
         #endregion Methods
 
 
